The family conversion test is meant to fail when the journal mentions an exception, but it only notices the word in lower case. An entry carrying a .NET type name such as InvalidOperationException slips through. The nested submodel test does not look for journalled exceptions after its conversion at all. Both tests should fail on any such entry, whatever its case, and show what was logged.

The box test states its intent plainly: a true return is not enough, and no journal entry may mention an exception. The assertion under that comment uses j.Contains("exception"), which is an ordinal, case-sensitive search. .NET exception types are spelled with a capital E, so the most natural thing for a conversion to journal, the exception's own text, is exactly what the search misses. The check therefore works only for entries where someone wrote the word in lower case by hand.

Take an entry reading "System.InvalidOperationException: no plane". Under the present line Contains("exception") returns false, the entry is not matched, and the test goes on as if the conversion were clean. With a search that ignores case, the word is found at index 23, the entry is collected, and the assertion fails with that text in its message. An entry such as "exception in solid 2" is matched today and is still matched afterwards, at index 0, so nothing the present check catches is lost.

The submodel test has the same need. After freeing the model it goes straight to looking up the nested family 0_5, with no look at the journal in between. If part of the conversion failed, was journalled and was then passed over, the test would notice only if one of its later assertions happened to touch the damaged part. Checking the journal first also gives the better failure: the logged cause appears, rather than a Single that finds no element.

Since two tests want the same rule, I put it in one private helper beside TemplateFolder, so the spelling question is settled once. Correcting the lambda in place and copying it into the second test would also work, but the two copies could drift apart. Searching for both "exception" and "Exception" would still miss an all-capitals entry. I use IndexOf with StringComparison.OrdinalIgnoreCase because the Contains overload that takes a comparison does not exist on .NET Framework, which this project may well target. The helper puts the offending entries first in its message and the whole journal after them, because the entries around a failure usually tell which step was running.

No conversion code changes, only what these tests accept. An empty journal, or one without the word, yields no offending entries and passes. The stricter search could turn a test red if the conversion journals an exception that it deliberately recovers from. That still has to be checked by running both tests, and such a result would deserve a look at the conversion, not a looser search. What the tests should pin down is that a successful return comes with a journal free of exceptions, for the plain box as well as for the nested, arrayed family.

@@ -55,6 +55,21 @@
 	/// </summary>
 	private static string TemplateFolder { get { return Path.GetDirectoryName(GeometryTests.Template()); } }
 
+	/// <summary>
+	/// Fails when any journal entry mentions an exception. The case is ignored, because .NET type
+	/// names such as InvalidOperationException spell the word with a capital E. The message gives
+	/// the offending entries first and then the whole journal, to show what led up to them.
+	/// </summary>
+	private static void AssertNoJournalledException(Application app)
+	{
+		string[] offending = app.m_journal
+			.Where(j => j.IndexOf("exception", StringComparison.OrdinalIgnoreCase) >= 0)
+			.ToArray();
+		Assert.True(offending.Length == 0,
+			"Exceptions in the journal:\n" + string.Join("\n", offending)
+			+ "\nWhole journal:\n" + string.Join("\n", app.m_journal));
+	}
+
 	[Fact]
 	public unsafe void QmodelBecomesParametricFamily()
 	{
@@ -81,8 +96,9 @@
 		FamilyManager fm = family.FamilyManager;
 		// The current type takes its name from the product family's symbolName.
 		Assert.Equal("Box 400", fm.CurrentType.Name);
-		// A true return is not enough: no journal entry may mention an exception.
-		Assert.DoesNotContain(app.m_journal, j => j.Contains("exception"));
+		// A true return is not enough: no journal entry may mention an exception, in whatever
+		// case the word is written.
+		AssertNoJournalledException(app);
 
 		// Parameters from the variables: lengths in feet, the formula, the Yes/No switch driving the box.
 		Assert.Equal(400 * Mm, fm.CurrentType.AsDouble(fm.get_Parameter("W")).Value, 9);
@@ -190,6 +206,9 @@
 		{
 			NativeXml.Free(qm);
 		}
+		// Here too a true return is not enough. The journal is checked before the elements, so
+		// that a logged exception is reported rather than the missing element it may have caused.
+		AssertNoJournalledException(app);
 		// The submodel is loaded as a nested family, which is found by the exact name 0_5.
 		Family nested = family.Elements<Family>().Single(f => f.Name == "0_5");
 		// The extrusion belongs to the nested family's own elements, and its length is 300 mm.
